The TVA territory cache is shared by the whole application, but its first load is not safe when several callers arrive together. Each caller that finds the cache Empty starts its own load, so the service is asked more than once and the same codes are added to the same cache repeatedly. A caller whose own load fails can also copy the list while another caller is still filling it. Concurrent first calls should cause one successful load, with later callers waiting for it and then reading the complete cache. Results, errors and retry after a failed load must stay as they are.

The cache description is created with ObjectScope.Application, so every user of this provider works on the same set of territories. Both public reads, ChargerListeTerritoireTVA and DonneTerritoireTVAParCode, follow the same pattern: they test whether TerritoireTVACache.State is Empty, call ChargementDansCacheTerritoireTVA if it is, and then read from the cache. Nothing ties these three steps together. For a single caller that is fine, but for an application-wide cache it leaves a gap between the test and the end of the load.

The gap is wide, because the state becomes Loaded only after the loop has added every territory. Until then, which includes the whole service call, the cache still says Empty. Any other caller arriving in that period passes the same test and starts a second load. The flag that is meant to prevent repeated loading therefore protects only the callers that arrive after the first load is finished.

Take a service that returns three territories with the codes "FR", "BE" and "DOM", and two threads that both ask for the list first. Under the present code thread A passes the Empty test and adds "FR" and "BE". Thread B has passed the same test and now adds "FR" to a cache that already holds it. What follows depends on Cache.Add: it may replace the entry, or it may refuse the key and throw. I do not want the outcome to hang on that. If it throws, the caller gets an exception where it expects a BusinessResult, and the data itself is perfectly good.

There is a second, quieter variant. ChargerListeTerritoireTVA reads the cache even after a failed load, so that the error comes back with whatever the cache holds. Suppose B's service call fails while A's succeeds. B merges its error and then copies Values while A is still in its loop. B may get a list with only "FR" in it, or the copy may break because the collection changes under it. So the read has to be protected as well as the load.

The remedy is one lock that covers the state test, the load and the read in both public methods. With the same two threads, A takes the lock, loads the three territories, marks the cache Loaded, copies the list and leaves. B waits, then finds the state Loaded, skips the load and copies the same three territories. The service is called once and each code is added once. If B asks for "BE" through DonneTerritoireTVAParCode instead, it waits in the same way and then finds the entry.

Putting the lock inside ChargementDansCacheTerritoireTVA alone would be smaller, but it would not work. The Empty test sits in the callers, so B would already have decided to load before it started waiting, and would repeat the whole load as soon as A released the lock. The decision and the load have to be one step. I keep the test where it is and state on the private method that it must be called while holding the lock.

I also consider testing the state once outside the lock and again inside, so that reads of a loaded cache never take it. That saves very little, since an uncontended lock is cheap next to what surrounds it here. It also makes the reasoning harder: the unprotected test would depend on the order in which other threads observe the entries and the state. Taking the lock on each read is plain and easy to check. Once the cache is loaded, the work done under it is a copy of the list or a single key lookup.

The lock object is static, next to the cache description. The description is itself static and application-wide, so a lock held per provider instance would be wrong if two instances ever resolved the same cache. The static field matches the lifetime of what it guards. It is a private object, so no outside code can take it by accident.

The failure path keeps its meaning. When the service fails, DonneTerritoireTVAParCode still merges the error and returns at once, and leaving through that return releases the lock. ChargerListeTerritoireTVA still merges the error and still fills Value. The state remains Empty, so a caller that was waiting makes its own attempt, exactly as a later caller does today. The visible cost is that several callers facing a failing service now try one after another instead of side by side, so the last one waits longer. I accept that, because sharing a failure between callers would change what each of them is told.

A null or empty code does not touch the cache at all today, and it should not start waiting for one. The lock therefore goes inside the IsNullOrEmpty test, and such a call still returns immediately with a successful result and no value. An unknown code such as "XX" still leaves Value unset and reports no error. The local variable used for the lookup moves inside the lock with the code that needs it.

One limit remains. The entry screen's save-and-reload path calls ClearCache on this provider and then ChargerListeTerritoireTVA. ClearCache comes from the base class and knows nothing of this private lock, so a clear that lands in the middle of another thread's load is not ordered by it. In the usual sequence, clear first and then read, the next read finds the cache Empty and reloads under the lock. I note the limit beside the lock field. It also still has to be checked that the service implementation does not wait on another thread that reads this provider, though that is probably not the case.

A test should hold a fake service inside its call, start a second reader meanwhile, then release it and check that the service was called once and both readers got all three territories. It should mix one list read with one read by code, since the two must share the lock. A further case should make the first service call fail and the second succeed, and check that the first reader gets the error while the waiting one gets the full data. Finally, a lookup with an empty code during a blocked load should return without waiting.

@@ -2,7 +2,8 @@
  * Caches the TVA territories keyed by code, loaded once from IParametrageStdTVAService. The list
  * and the lookup by code both load through ChargementDansCacheTerritoireTVA, and only while the
  * cache state is Empty. That method adds each territory under its Code and marks the cache Loaded
- * only on success. Errors travel back in the returned BusinessResult.
+ * only on success. Errors travel back in the returned BusinessResult. The state test, the load
+ * and the read run under one lock, so that concurrent first calls do not load the cache twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         private static readonly CacheDescription<string, TerritoireTVA> _territoireTVACacheDescription =
             new CacheDescription<string, TerritoireTVA>(ObjectScope.Application);
 
+        // Static like the cache description, because the cache is shared by the whole application.
+        // It covers the state test, the load and the read. Members inherited from the base class,
+        // such as ClearCache, do not take it.
+        private static readonly object _territoireTVACacheLock = new object();
+
         #endregion
 
         #region Methodes de lecture
@@ -61,22 +67,28 @@
         {
             BusinessResult<List<TerritoireTVA>> result = new BusinessResult<List<TerritoireTVA>>();
 
-            // Only Empty triggers a load, the same test that DonneTerritoireTVAParCode uses.
-            if (TerritoireTVACache.State == CacheState.Empty)
+            lock (_territoireTVACacheLock)
             {
-                BusinessResult chargementCache = ChargementDansCacheTerritoireTVA();
-                result.Merge(chargementCache);
+                // Only Empty triggers a load, the same test that DonneTerritoireTVAParCode uses.
+                // A call that waited for a successful load finds Loaded and goes on to the read.
+                if (TerritoireTVACache.State == CacheState.Empty)
+                {
+                    BusinessResult chargementCache = ChargementDansCacheTerritoireTVA();
+                    result.Merge(chargementCache);
+                }
+
+                // Read even after a failed load, so the error comes back with whatever the cache
+                // holds. Still under the lock, so no other load fills the cache during the copy.
+                result.Value = TerritoireTVACache.Values.ToList();
             }
-
-            // Read even after a failed load, so the error comes back with whatever the cache
-            // holds.
-            result.Value = TerritoireTVACache.Values.ToList();
 
             return result;
         }
 
         /// <summary>
         /// Permet de charger le cache des territoires de TVA
+        /// To be called only while holding _territoireTVACacheLock, with the state tested under
+        /// that same lock.
         /// </summary>
         /// <returns></returns>
         private BusinessResult ChargementDansCacheTerritoireTVA()
@@ -94,6 +106,8 @@
                     TerritoireTVACache.Add(territoireTVA.Code, territoireTVA);
                 }
 
+                // Set last: until here the state is still Empty, and only the lock keeps another
+                // caller from starting a second load.
                 TerritoireTVACache.State = CacheState.Loaded;
             }
             else
@@ -118,23 +132,27 @@
             // A null or empty code gives a successful result with no value.
             if (string.IsNullOrEmpty(code) == false)
             {
-                TerritoireTVA territoireTVA;
+                // Same lock as ChargerListeTerritoireTVA: a lookup waits for a load in progress.
+                lock (_territoireTVACacheLock)
+                {
+                    TerritoireTVA territoireTVA;
 
-                if (TerritoireTVACache.State == CacheState.Empty)
-                {
-                    BusinessResult chargementCache = ChargementDansCacheTerritoireTVA();
-                    // A failed load is returned at once, before any lookup.
-                    if (!chargementCache.IsSuccess)
+                    if (TerritoireTVACache.State == CacheState.Empty)
                     {
-                        result.Merge(chargementCache);
-                        return result;
+                        BusinessResult chargementCache = ChargementDansCacheTerritoireTVA();
+                        // A failed load is returned at once, before any lookup.
+                        if (!chargementCache.IsSuccess)
+                        {
+                            result.Merge(chargementCache);
+                            return result;
+                        }
                     }
-                }
 
-                // An unknown code leaves Value unset and reports no error.
-                if (TerritoireTVACache.TryGetByTechnicalKey(code, out territoireTVA))
-                {
-                    result.Value = territoireTVA;
+                    // An unknown code leaves Value unset and reports no error.
+                    if (TerritoireTVACache.TryGetByTechnicalKey(code, out territoireTVA))
+                    {
+                        result.Value = territoireTVA;
+                    }
                 }
             }
 
